The rune info panel names only the first special effect of a parts item, even when the item's runes give it more than one. The others are silently left out, so a player judging their own gear, or looking at someone else's, gets an incomplete picture.

The panel should present every special effect of the item in the existing special effect line, one after another, each for about two seconds, starting again from the first when the end is reached. An effect name that occurs twice should appear once. Items with one special effect or none must look as they do today.

The special effect part of the slot refresh asks the item for a list through `GetRuneExOptionList`, then reads only `exOptList[0]`. If the list is empty, the label gets text 918. Otherwise the name of the first option goes into `m_LabelExEffN`, and whatever sits at index 1 or later is dropped without a trace. The return type is a list and the code checks its count, so more than one entry is probably a case the item code can produce, though I still have to check which runes cause it.

The constraint is the layout: there is one `UILabel` for the special effect name, with no array of labels beside it. Adding more labels would mean new inspector references that stay empty until the prefab is changed too. Joining the names with line breaks or commas needs no new label, but whether it fits depends on the label's size and overflow settings, which this script does not control. Showing one name at a time keeps every text about as long as what the label already holds, so I choose to rotate through the names.

The refresh is the right moment to collect the names, since it already has the option list in hand. I resolve each option through `EnumDefine.m_OptTTextID` and `FileManager.findTextDataFromId`, exactly as the first one is resolved now, and keep the strings in `m_ExEffNameList`. The per-frame work is then only a timer and an index, with no text lookup. The panel already has an `Update` that drives `UpdateMagicPowder`, so a second small call there fits better than a coroutine, which would have to be stopped and restarted at each refresh and whenever the panel is hidden.

Take an item with two special options whose names are "Stun" and "Drain". Under the present lines the label reads "Stun" for as long as the item is displayed. Under the new lines it reads "Stun" at first, and once the elapsed time reaches 2.0 seconds it changes to "Drain", then back to "Stun" after another 2.0. With frames of 0.5 seconds, the change falls on the fourth one, because the comparison returns early only while the elapsed time is below 2.0.

With a single option "Stun", the list holds one name, the label is set to it, and `UpdateExEffName` returns at its count check on every frame. With no options the list is empty, text 918 is written as before, and the same check keeps the timer from overwriting it. Two options that are both "Stun" would alternate between identical texts, or with a third name would make one effect last twice as long, so I add a name only if it is not already in the list.

State left over from an earlier item is the main risk. The refresh therefore clears the list and sets both the index and the elapsed time to zero before it fills anything. Without the index reset, an index of 1 could survive from a two-effect item and a next item with three names would go from its first name straight to its third. It also means a refresh after a slot changes starts again from the first name, which seems right because the effects may have changed with it.

Two consequences are worth knowing. Options after the first now need a valid text entry, because their names are read where they used to be ignored; the first option already has that requirement. The timer uses `Time.deltaTime`, so the rotation pauses if the game sets its time scale to zero. I also drop the local `optVal` from this block: it is read and never displayed, and I don't want to guess how a special effect's value should be formatted.

A test should pin down the label for zero, one and two distinct options, the wrap back to the first name, and the duplicate case. It should also refresh with a one-effect item while the second name of another item is showing, and confirm that the label takes the new item's name and stays on it.

@@ -73,6 +73,18 @@
 	
 	public UILabel			m_LabelExEffTitle = null;
 	public UILabel			m_LabelExEffN = null;
+
+	/// <summary>
+	/// Seconds each special effect name stays in m_LabelExEffN before the next one replaces it.
+	/// </summary>
+	const float				EX_EFF_SHOW_SEC = 2.0f;
+	/// <summary>
+	/// Distinct special effect names of the shown item. RefreshRuneSlot refills it, and
+	/// UpdateExEffName rotates through it.
+	/// </summary>
+	List<string>			m_ExEffNameList = new List<string>();
+	int						m_ExEffIdx = 0;
+	float					m_ExEffElapsed = 0.0f;
 	
 	public Inven_RuneInfoSlotOpenUI		m_PopupSlotOpenUIScript  = null;
 	public Inven_RuneInfoSlotEmptyUI	m_PopupSlotEmptyUIScript = null;
@@ -184,6 +196,7 @@
 
 		m_LabelExEffTitle = null;
 		m_LabelExEffN = null;
+		m_ExEffNameList = null;
 
 		m_DspItemScript = null;
 		m_BaseItem = null;
@@ -465,19 +478,27 @@
 
 		// ÌäπÏàò Ìö®Í≥º 
 		List<_BaseOption> exOptList = m_BaseItem.GetRuneExOptionList();
+		// The rotation restarts with every refresh, because the effects may have changed.
+		m_ExEffNameList.Clear();
+		m_ExEffIdx = 0;
+		m_ExEffElapsed = 0.0f;
 		if (exOptList.Count <= 0)
 		{
 			UIHelper.SetContent(m_LabelExEffN, 918, false);
 		}
 		else
 		{
-			// Only the first special option is used, and only its name is written to the label.
-			int		optId = exOptList[0].GetOptionId();
-			float	optVal = exOptList[0].GetValue();
-			
-			optTData = FileManager.findTextDataFromId(EnumDefine.m_OptTTextID[optId]);
-
-			m_LabelExEffN.text = optTData.name;
+			// Only the names are shown. A name that occurs more than once is kept once.
+			for (int i = 0; i < exOptList.Count; ++i)
+			{
+				int optId = exOptList[i].GetOptionId();
+				optTData = FileManager.findTextDataFromId(EnumDefine.m_OptTTextID[optId]);
+
+				if (!m_ExEffNameList.Contains(optTData.name))
+					m_ExEffNameList.Add(optTData.name);
+			}
+
+			m_LabelExEffN.text = m_ExEffNameList[0];
 		}
 	}
 
@@ -551,6 +572,25 @@
 
 		// Reached in both modes, since the OtherUserInfo branch has no steps of its own.
 		gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Called every frame from Update. With two or more special effects, it moves the label on to
+	/// the next name every EX_EFF_SHOW_SEC seconds and wraps around after the last one.
+	/// </summary>
+	void UpdateExEffName()
+	{
+		if (m_ExEffNameList.Count <= 1)
+			return;
+
+		m_ExEffElapsed += Time.deltaTime;
+		if (m_ExEffElapsed < EX_EFF_SHOW_SEC)
+			return;
+
+		m_ExEffElapsed = 0.0f;
+		m_ExEffIdx = (m_ExEffIdx + 1) % m_ExEffNameList.Count;
+		m_LabelExEffN.text = m_ExEffNameList[m_ExEffIdx];
 	}
 
 
@@ -745,8 +785,10 @@
 
 	void Update()
 	{
-		// Drives UpdateMagicPowder once per frame while the panel is active.
+		// Drives the powder counter and the special effect label once per frame while the panel is
+		// active.
 		UpdateMagicPowder();
+		UpdateExEffName();
 	}
 	#endregion
 }
